When more than one separate-process logic is registered on the resource-switching monitor start that also takes one of these logics, each registration reports success, but only the last one ever runs. The earlier ones are dropped without any error, so monitoring can start with part of the configured preparation never done.

Every registered logic of this kind should run, in the order it was added, before resources are switched. If any of them fails, the rest are skipped, the start fails, and that logic's error is reported as it is today. Setups with a single logic must behave as they do now.

The weakness is in how `ChangeResourceMonitorStart2Function` stores what it is given. In `AddLogic`, an object that is a `DoLogicBase` is cast and assigned to the single field `doLgc`, and `ret` is set to true. A second such object goes through the same branch, overwrites the field and also gets true. Nothing records that the first one existed, and the caller has no way to learn that it has been discarded.

`DoFunction` then calls `doLgc.DoLogic()` once, on whatever the field holds at that moment. Suppose logic A is added and then logic B. Today `doLgc` ends up as B, `DoLogic` runs on B alone, and the function goes on to fetch the view manager and start monitoring. A is never executed and no error is raised, although its registration was accepted. With my lines, adding B first moves A into a list of preceding logics, so `DoFunction` runs A and then B before it reaches the view manager.

I considered making `AddLogic` return false for a second logic. That would at least be honest, but it would turn a setup that loads today into one that fails, and it would still not do the work that was asked for. The function accepts the objects and their order is well defined, so running all of them is the reading that fits what the return value already promises.

The field `doLgc` is protected, so a derived class may read it or assign it directly. For that reason I do not replace it with a collection. It keeps its type and still holds the most recently added logic, while a private `ArrayList` named `precedingDoLgcs` holds the ones before it. A derived class that sets `doLgc` itself still gets that logic run, and any check that tests the field for being set, which this class probably has, keeps its meaning without a change.

The list needs `System.Collections`, which I import. I pick `ArrayList` over a generic list because the swap table is read with an `(int)` cast on its value, which suggests non-generic collections are the habit here. The `foreach` over `DoLogicBase` performs the cast on each element, and only objects that were already held in a `DoLogicBase` field ever enter the list.

One edge case is the same instance being registered twice. Today that simply assigns the same reference again and the logic runs once, and I want to keep that. So after pushing the current `doLgc` into the list, I remove the incoming object from it. Adding A twice leaves the list empty and `doLgc` as A, giving one run. Adding A, B and then A again leaves B in the list and A in the field, so the order becomes B, A with no repetition. I do not use the `key` argument to recognise duplicates, because two different logics may well arrive under the same key, and treating the later one as a replacement would bring the silent loss back.

Error handling has to be the same for every logic. The present block copies `doLgc.LastError` into `lastError`, looks up the low 16 bits in `swapMessageCodeTbl`, re-encodes a replacement through `GetLastError`, and returns false. I move that sequence into a private method, `DoAnotherLogic`, which takes the logic to run, and call it for each list element and then for `doLgc`. Copying the block into the loop would leave two versions that could drift apart.

As an example of failure, let A fail with an error whose low 16 bits are 5, and let the swap table map 5 to 12. Today A never runs, so its failure cannot appear, and if B succeeds the function carries on to the view manager. With the new lines A's error is read, found in the table and replaced by `GetLastError(12)`, false is returned, and B is not called. If the table has no entry for 5, A's error is passed on unchanged. Stopping at the first failure matches how the single logic already blocks everything after it.

This is a visible change for a setup that already contains several of these logics: the earlier ones begin to take effect, and a failing one can now prevent the start. I accept that, since it is exactly the configured work that is being skipped. With one logic the list is empty, the loop does nothing, and the same call with the same error mapping follows.

Tests should pin down the order of execution for two and three logics, and that each runs once per call of `DoFunction`, including on a second call, since running does not alter the list. They should also cover a failure in the first logic, with and without a swap entry, checking that later logics and the resource switch are not reached. A single logic and the same instance added twice should each give exactly one run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using MEXE02CommonLib;
 using System.Xml;
@@ -20,9 +21,14 @@
 		protected DecimalPlacesLogic decimalLgc;
 
 		/// <summary>
-		/// 別処理実行ロジック
+		/// 別処理実行ロジック（最後に追加されたもの）
 		/// </summary>
 		protected DoLogicBase doLgc;
+
+		/// <summary>
+		/// doLgcより前に追加された別処理実行ロジック（追加順）
+		/// </summary>
+		private ArrayList precedingDoLgcs = new ArrayList();
 		#endregion
 
 		#region メソッド
@@ -56,6 +62,13 @@
 			// 別処理実行ロジック？
 			else if (o is DoLogicBase)
 			{
+				// 既に設定済みのロジックは破棄せず、先に実行する対象として残す
+				if (doLgc != null)
+				{
+					precedingDoLgcs.Add(doLgc);
+				}
+				// 同じロジックが再度追加された場合に二重実行しない
+				precedingDoLgcs.Remove(o);
 				doLgc = (DoLogicBase)o;
 				ret = true;
 			}
@@ -116,16 +129,17 @@
 				return false;
 			}
 
-			if (!doLgc.DoLogic())
-			{
-				// エラー内容を設定
-				lastError = doLgc.LastError;
-
-				// リソース入替が必要ならば入替える
-				if (swapMessageCodeTbl.ContainsKey((lastError & 0xFFFF)))
-				{
-					lastError = GetLastError((int)swapMessageCodeTbl[(lastError & 0xFFFF)]);
-				}
+			// 別処理を追加順に実行する
+			foreach (DoLogicBase lgc in precedingDoLgcs)
+			{
+				if (!DoAnotherLogic(lgc))
+				{
+					return false;
+				}
+			}
+
+			if (!DoAnotherLogic(doLgc))
+			{
 				return false;
 			}
 
@@ -150,6 +164,33 @@
 
 			// The base monitor start runs only after resources have switched.
 			return base.DoFunction();
+		}
+
+		#endregion
+
+		#region 別処理実行メソッド
+
+		/// <summary>
+		/// 別処理を1つ実行し、失敗時はエラー内容を設定する
+		/// </summary>
+		/// <param name="lgc">別処理実行ロジック</param>
+		/// <returns><c>true</c>:成功、<c>false</c>:失敗</returns>
+		private bool DoAnotherLogic(DoLogicBase lgc)
+		{
+			if (!lgc.DoLogic())
+			{
+				// エラー内容を設定
+				lastError = lgc.LastError;
+
+				// リソース入替が必要ならば入替える
+				if (swapMessageCodeTbl.ContainsKey((lastError & 0xFFFF)))
+				{
+					lastError = GetLastError((int)swapMessageCodeTbl[(lastError & 0xFFFF)]);
+				}
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
